When the mission row counts its value up to the target, the skip button reappears at the end of the count even though the mission is now finished. The case with nothing to count already hides it for finished missions. Both cases should follow that rule.

Animate decides in two places whether the skip button comes back. In the early-out branch, where progressFrom and progressTo are approximately equal, it re-enables btn_skip only when progressTo < maxProgress and the mission type is not nomission. After a real count, though, it re-enables btn_skip for any mission that is not nomission, without looking at where the count ended. So a mission that reaches its target during the count ends with its skip button visible. The row's in-progress group is probably still active at that point, because the row was drawn from the pre-match snapshot, where the mission was still unfinished. The player is then offered a paid skip for a mission that is already done.

The cleanest fix is to give both branches one rule. I move the existing early-out condition into a small private helper that takes the progress and its maximum. It keeps the btn_skip null check the early-out branch already has, and both exits of Animate call it with progressTo. I prefer this to copying the condition into the end of the coroutine, because the two exits would drift apart again. The setters stay as they are. SetToAfterMatch already hides completed missions through goInProgress, and the snapshot setter keeps the button hidden anyway.

Take a mission with a maximum of 4. A count from 2 to 4 currently ends with btn_skip active. With the new rule, 4 < 4 is false, so the button stays as the count left it, which is hidden, since Animate turns it off before counting. A count from 1 to 3 ends with the button shown under both versions. An equal-value call (3, 3, 4) behaves exactly as before: the button returns. The call (4, 4, 4) still leaves the button untouched.

Nothing outside Animate changes, and callers keep the same signature. I also correct the two comments in Animate that describe when the button returns. A test should pin down three cases: a count that ends at maxProgress leaves btn_skip inactive, a count that ends below it reactivates the button for a normal mission, and a nomission row never shows the button.

@@ -82,14 +82,11 @@
 
     public IEnumerator Animate ( float progressFrom, float progressTo , float maxProgress)
     {
-        // With no change to show, the skip button returns only for an unfinished mission that is
-        // not of type nomission. The bar keeps what the setter drew.
+        // With no change to show, the bar keeps what the setter drew. Either way the skip button
+        // returns only for an unfinished mission that is not of type nomission.
         if (Mathf.Approximately(progressFrom, progressTo))
         {
-            if (progressTo < maxProgress && btn_skip != null)
-            {
-                btn_skip.gameObject.SetActive ( mission.type != MissionSystem.Mission.eType.nomission );
-            }
+            RestoreSkip ( progressTo, maxProgress );
             yield break;
         }
         btn_skip.gameObject.SetActive ( false );
@@ -98,7 +95,7 @@
 
         float t = 0;
         // t advances with scaled Time.deltaTime at SPEED 1, so the count takes about one second.
-        // The skip button stays hidden until it ends.
+        // The skip button stays hidden until it ends, and for good if the count reaches the target.
         while ( t < 1 )
         {
             t += SPEED * Time.deltaTime;
@@ -107,7 +104,16 @@
             yield return 0;
         }
 
-        btn_skip.gameObject.SetActive ( mission.type != MissionSystem.Mission.eType.nomission );
+        RestoreSkip ( progressTo, maxProgress );
+    }
+
+    // A mission counted up to its target is finished, so the skip button stays hidden for it.
+    private void RestoreSkip ( float progress, float maxProgress )
+    {
+        if ( progress < maxProgress && btn_skip != null )
+        {
+            btn_skip.gameObject.SetActive ( mission.type != MissionSystem.Mission.eType.nomission );
+        }
     }
 
     private void SetProgress ( float progress, float maxProgress, bool isAnimating )
